The squad panel does not reliably stop listening to what it showed earlier. If a squad has left its vehicle before the panel lets go, the old vehicle keeps calling into the panel, even after it is closed. Scavenging progress can be attached twice or left behind when the squad moves on, and showing another squad without closing first leaves both attached.

The panel should react only to the squad, vehicle and scavenging work currently on display, and to nothing once closed or destroyed. The repair button should match the vehicle shown, including when an undamaged one replaces a damaged one.

The weakness is in how the panel finds the things it has to detach from. AddVehicleModule attaches UpdateFuelBar, UpdateVehicleHP and the vehicle's PourFuelToTrunk through Squad.VehicleHandler.Vehicle. Both ClosePanel and RemoveVehicleModule take the same route to detach the fuel and health handlers, and only when HaveVehicle() is true. The squad's current vehicle is a fine answer to what should be shown now, but a poor answer to what was attached earlier.

The comments show how the gap arises. ClosePanel says that RemoveVehicleModule takes care of a vehicle that was already left, while RemoveVehicleModule says that without an attached vehicle there is nothing to reach the events through, and returns. Each leaves the case to the other, so the fuel and health handlers stay on the abandoned vehicle for as long as it lives.

Take a squad in a damaged vehicle A with the panel open. A is unassigned, then RemoveVehicleModule runs: the repair button is hidden, HaveVehicle() is false, and both handlers remain on A. The panel is then closed, so Squad is null. When A's health next changes, UpdateVehicleHP runs, the first condition fails because the button is inactive, and the second one reads Squad.VehicleHandler on a null Squad and throws. If another squad is on display instead, A's changes refresh bars that belong to somebody else.

The opposite fault exists too. AddVehicleModule attaches without checking what is attached already, so two calls for one squad in one vehicle leave two fuel handlers, two health handlers and two PourFuelToTrunk listeners on the button. One click then pours twice. A single pass through ClosePanel takes away one fuel handler and one health handler, which leaves one of each behind even though the vehicle never changed.

Scavenging has the same shape. UpdateHeader subscribes to OnProgressChange every time the status handler reports Scavenging, and _lastScavengable remembers only the latest place. If Scavenging is reported twice for one work and then another status follows, two subscriptions minus one removal leaves one. If the squad goes from one place to another while the status stays Scavenging, the first place is simply forgotten. ClosePanel goes through Squad.Enterable, which may no longer be the place that was subscribed.

Even with the right place, the property is read again at removal time. If ScavengeWork has become null or been replaced by then, which is probably possible once a job finishes, the removal misses the object that holds the handler. So what I need to remember is the work itself and not its owner.

My approach is to record the source at the moment of attaching. For the vehicle, a _boundVehicle field is enough, and UnbindVehicle detaches from that field whatever the squad is doing now. For the work, I keep a small Action that captures the work in a local and removes the handler from it. I prefer that to a typed field because the type of ScavengeWork is not named anywhere I touch, and the action says exactly what it is for.

The tempting smaller fix is to require RemoveVehicleModule to be called before the vehicle is unassigned. That makes correctness depend on call order in other classes. The group code does look up the squad panel currently displayed as the second one, so calls probably reach this panel from outside, and I would still have to check their order. With the remembered vehicle, either order works and no caller changes.

SetSquad carries a comment warning that a previously bound squad must be released through ClosePanel or both stay subscribed. Since the release logic is being pulled together anyway, I move it to ReleaseSquad and let SetSquad call it when a squad is still bound. It must not call ClosePanel itself, because the base close would notify close listeners for a panel that is staying open. ClosePanel keeps calling the base first, and stancesPresenter.RemoveGroup is still reached there even with no squad, as it is today.

In UpdateHeader the order matters. I detach first, then ask the header for its warning, and store that warning only when the squad really is scavenging something scavengable. This also covers the branch where the status is Scavenging but the enterable is not scavengable: today that returns early with the old subscription alive. For two Scavenging reports on one work the count now goes one, one, and then zero on the next status, instead of one, two, one.

The repair button needs attention in AddVehicleModule. Today it is switched on for a damaged vehicle but never off, so replacing a damaged vehicle with an intact one through a second call leaves it visible. Setting it from the damage state both ways fixes that. The tooltip data is still filled before the button appears, also when the button was already visible for an earlier damaged vehicle, and UpdateRepairTooltip reads the bound vehicle so that its resources are the ones listed.

UpdateVehicleHP gets an early return when nothing is bound. That is not decoration: a C# event calls the list of handlers it had when it was raised, so if another health listener makes the squad leave the vehicle, this handler still gets its turn after UnbindVehicle has cleared the field. A destroyed vehicle probably compares equal to null in the usual Unity way, and then UnbindVehicle skips its events. The take-fuel button is cleared before that check, so no stale click target survives.

OnDestroy currently drops the static events and button listeners but says nothing about the bound squad. I have it call UnsubscribeFromSquad and not the whole of ReleaseSquad, because clearing soldier panels and the stances presenter during teardown would touch interface objects that may be going away too. Callers of AddVehicleModule, RemoveVehicleModule, SetSquad and ClosePanel keep their signatures. The exchange code, which hides and restores the replenish button on its two squad panels, does not depend on any of this.

Tests should pin down the sequences. Unassign the vehicle, call RemoveVehicleModule, close the panel, then change the vehicle's health and expect no exception. Call AddVehicleModule twice and expect one pour per click. Report Scavenging twice, then another status, and expect no handler left on the work; repeat with two different places. Call SetSquad for a second squad without closing and expect member changes in the first to do nothing. Finally, swap a damaged vehicle for an intact one and expect the repair button to be hidden.

@@ -2,9 +2,10 @@
  * Info panel for a player squad (Group), built on the shared header and footer. Injection creates
  * one SoldierPanel per maximum group size; SetSquad then binds a group, subscribing to its member,
  * swap and status events, filling the storage panels and footer, and adding or removing the
- * vehicle module depending on whether the squad has a vehicle. ClosePanel undoes those
- * subscriptions and clears Squad, so each SetSquad has to be matched by a ClosePanel. While the
- * squad moves, Update refreshes the footer address about once per gameplay second. Button handlers
+ * vehicle module depending on whether the squad has a vehicle. The panel remembers the vehicle and
+ * the scavenging work it listens to, so ClosePanel, or a SetSquad while a group is still bound,
+ * detaches from exactly those even if the squad has left them since. While the squad moves, Update
+ * refreshes the footer address about once per gameplay second. Button handlers
  * turn into orders on the group or calls to the squad, exchange, split and discard controllers.
  */
 using System;
@@ -110,10 +111,17 @@
         /// </summary>
         private bool _canUpdateReplenishButton;
         /// <summary>
-        /// The scavengable whose progress event is subscribed, kept so that UpdateHeader can
-        /// unsubscribe once the status changes.
-        /// </summary>
-        private IScavengable _lastScavengable;
+        /// The vehicle whose fuel, health and take-fuel listeners are attached, or null. Kept apart
+        /// from the squad's current vehicle, which may already be unassigned or replaced when the
+        /// listeners have to be removed.
+        /// </summary>
+        private Vehicle _boundVehicle;
+        /// <summary>
+        /// Removes the progress handler from the scavenging work it was attached to, or null when
+        /// none is attached. It captures the work itself, so it does not matter where the squad is
+        /// by then.
+        /// </summary>
+        private Action _detachScavengeProgress;
         /// <summary>
         /// Warning element returned by the header; while it is null, scavenging progress updates
         /// are ignored.
@@ -260,6 +268,9 @@
                 _squadSoldierPanels[i].OnReplenishClicked -= HandleReplenishClicked;
             }
 
+            // The panel can be destroyed while a squad is still bound; the squad and its vehicle
+            // may outlive it.
+            UnsubscribeFromSquad();
             SquadsController.OnNewSquadSpawned -= UpdateSplitButton;
             SquadsController.OnSquadRemoved -= UpdateSplitButton;
             squadContainerPanel.OnResourcePanelSecondaryClicked -= HandleResourcePanelSecondaryClicked;
@@ -286,42 +297,57 @@
             // The base close runs first, so OnClosePanelAction listeners still see the bound Squad
             // before it is unsubscribed and cleared.
             base.ClosePanel();
+            ReleaseSquad();
+        }
+
+        private void ReleaseSquad()
+        {
             if (Squad != null)
             {
                 for (int i = 0; i < _squadSoldierPanels.Count; i++)
                 {
                     _squadSoldierPanels[i].ClearPanel();
                 }
-
+            }
+
+            UnsubscribeFromSquad();
+            stancesPresenter.RemoveGroup(Squad);
+            Squad = null;
+        }
+
+        private void UnsubscribeFromSquad()
+        {
+            if (Squad != null)
+            {
                 Squad.CharactersNumberChanged -= UpdateSquadMembers;
                 Squad.OnCharactersSwaped -= UpdateSoldiers;
                 Squad.PlayerGroupStatusHandler.OnStatusChange -= UpdateHeader;
-                // Vehicle listeners are removed only if the squad still has a vehicle;
-                // RemoveVehicleModule takes care of the case where the vehicle was already left.
-                if (Squad.VehicleHandler.HaveVehicle())
-                {
-                    Squad.VehicleHandler.Vehicle.Fuel.OnChangeQuantity -= UpdateFuelBar;
-                    Squad.VehicleHandler.Vehicle.Health.OnHealthUpdated -= UpdateVehicleHP;
-                    takeFuelButton.onClick.RemoveListener(Squad.VehicleHandler.Vehicle.PourFuelToTrunk);
-                }
-
-                // Scavenging progress was subscribed through the squad's Enterable in
-                // UpdateHeader, so it is unsubscribed the same way here.
-                var scavengable = Squad.Enterable as IScavengable;
-                if (scavengable != null)
-                {
-                    if (scavengable.ScavengeWork != null)
-                    {
-                        scavengable.ScavengeWork.OnProgressChange -= UpdateScavengeProgress;
-                    }
-
-                    _lastScavengable = null;
-                    _scavengeWarning = null;
-                }
-            }
-
-            stancesPresenter.RemoveGroup(Squad);
-            Squad = null;
+            }
+
+            // These two go through the remembered sources, because the squad may have left the
+            // vehicle or the scavenged place since they were attached.
+            UnbindVehicle();
+            UnbindScavengeProgress();
+        }
+
+        private void UnbindVehicle()
+        {
+            // Only the bound vehicle's PourFuelToTrunk is ever attached to this button.
+            takeFuelButton.onClick.RemoveAllListeners();
+            if (_boundVehicle != null)
+            {
+                _boundVehicle.Fuel.OnChangeQuantity -= UpdateFuelBar;
+                _boundVehicle.Health.OnHealthUpdated -= UpdateVehicleHP;
+            }
+
+            _boundVehicle = null;
+        }
+
+        private void UnbindScavengeProgress()
+        {
+            _detachScavengeProgress?.Invoke();
+            _detachScavengeProgress = null;
+            _scavengeWarning = null;
         }
 
         private void UpdateScavengeProgress(float percentages)
@@ -354,22 +380,26 @@
             vehicleContainerPanel.SetDragBlockStatusToResourcePanels(false);
             vehicleContainerPanel.SetSquad(Squad);
 
+            // Any earlier vehicle is let go first, so a repeated call never attaches the same
+            // listeners twice.
+            UnbindVehicle();
+            _boundVehicle = Squad.VehicleHandler.Vehicle;
+            _boundVehicle.Fuel.OnChangeQuantity += UpdateFuelBar;
+            _boundVehicle.Health.OnHealthUpdated += UpdateVehicleHP;
+            takeFuelButton.onClick.AddListener(_boundVehicle.PourFuelToTrunk);
+            takeFuelButton.gameObject.SetActive(true);
+
             // The repair tooltip data is refreshed before the button appears, so it lists the
             // vehicle's current repair resources.
-            if (!Squad.VehicleHandler.Vehicle.Health.IsMax)
+            bool isDamaged = !_boundVehicle.Health.IsMax;
+            if (isDamaged)
             {
                 UpdateRepairTooltip();
-                repairButton.gameObject.SetActive(true);
-            }
-
-            Squad.VehicleHandler.Vehicle.Fuel.OnChangeQuantity += UpdateFuelBar;
-            takeFuelButton.gameObject.SetActive(true);
-            // Bound to this particular vehicle's method; ClosePanel removes it by name and
-            // RemoveVehicleModule drops every listener.
-            takeFuelButton.onClick.AddListener(Squad.VehicleHandler.Vehicle.PourFuelToTrunk);
-            Squad.VehicleHandler.Vehicle.Health.OnHealthUpdated += UpdateVehicleHP;
-            fuelProgressBar.SetVehicle(Squad.VehicleHandler.Vehicle);
-            vehicleInfoBars.FillBars(Squad.VehicleHandler.Vehicle, vehiclesInfo);
+            }
+
+            repairButton.gameObject.SetActive(isDamaged);
+            fuelProgressBar.SetVehicle(_boundVehicle);
+            vehicleInfoBars.FillBars(_boundVehicle, vehiclesInfo);
             UpdateSquadMembers(Squad.Characters.Count);
             RefreshConceptSprite();
             RefreshSquadIcon();
@@ -389,7 +419,8 @@
             // never had a vehicle module.
             vehicleContainerPanel.gameObject.SetActive(false);
             vehicleContainerPanel.SetDragBlockStatusToResourcePanels(true);
-            takeFuelButton.onClick.RemoveAllListeners();
+            // Works whether or not the squad has already been unassigned from the vehicle.
+            UnbindVehicle();
             takeFuelButton.gameObject.SetActive(false);
             repairButton.gameObject.SetActive(false);
             fuelProgressBar.SetVehicle(null);
@@ -399,15 +430,6 @@
             RefreshConceptSprite();
             RefreshSquadIcon();
             RebuildLayout();
-            // Fuel and health events are unsubscribed only if a vehicle is still attached; when it
-            // has already been unassigned there is no vehicle left to reach them through.
-            if (!Squad.VehicleHandler.HaveVehicle())
-            {
-                return;
-            }
-
-            Squad.VehicleHandler.Vehicle.Fuel.OnChangeQuantity -= UpdateFuelBar;
-            Squad.VehicleHandler.Vehicle.Health.OnHealthUpdated -= UpdateVehicleHP;
         }
 
         public override void RebuildLayout()
@@ -421,8 +443,13 @@
 
         internal void SetSquad(Group squad, VehiclesInfo vehiclesInfo)
         {
-            // Subscriptions below are added without removing earlier ones, so a previously bound
-            // squad must be released through ClosePanel first or both stay subscribed.
+            // A squad that is still bound is released first, so the panel never listens to two
+            // squads, or twice to the same one.
+            if (Squad != null)
+            {
+                ReleaseSquad();
+            }
+
             Squad = squad;
             squadContainerPanel.SetSquad(squad);
             Squad.CharactersNumberChanged += UpdateSquadMembers;
@@ -488,15 +515,22 @@
 
         private void UpdateVehicleHP()
         {
+            // Another listener of the same health event may have made the squad leave the vehicle
+            // just before this handler gets its turn.
+            if (_boundVehicle == null)
+            {
+                return;
+            }
+
             vehicleInfoBars.UpdateHPBar();
 
             // The button changes only when the health state crosses max: it hides once repaired
             // and reappears, with fresh tooltip data, once damaged.
-            if (repairButton.gameObject.activeSelf && Squad.VehicleHandler.Vehicle.Health.IsMax)
+            if (repairButton.gameObject.activeSelf && _boundVehicle.Health.IsMax)
             {
                 repairButton.gameObject.SetActive(false);
             }
-            else if (!repairButton.gameObject.activeSelf && !Squad.VehicleHandler.Vehicle.Health.IsMax)
+            else if (!repairButton.gameObject.activeSelf && !_boundVehicle.Health.IsMax)
             {
                 UpdateRepairTooltip();
                 repairButton.gameObject.SetActive(true);
@@ -536,33 +570,24 @@
             }
             
             PlayerGroupStatusHandler playerGroupStatusHandler = Squad.PlayerGroupStatusHandler;
+            // Earlier progress is dropped on every status change, so a repeated Scavenging status
+            // or a move to another place never leaves a second subscription behind.
+            UnbindScavengeProgress();
             // The header decides which warning to show; the returned element is null when none
             // applies.
-            _scavengeWarning = header.UpdateWarningIcon(playerGroupStatusHandler);
-            if (playerGroupStatusHandler.Status == PlayerGroupStatus.Scavenging)
-            {
-                // When the enterable cannot be scavenged, _lastScavengable is left unchanged.
-                if (!(Squad.Enterable is IScavengable scavengable))
-                {
-                    return;
-                }
-
-                if (scavengable.ScavengeWork != null)
-                {
-                    scavengable.ScavengeWork.OnProgressChange += UpdateScavengeProgress;
-                }
-
-                _lastScavengable = scavengable;
-            }
-            else if (_lastScavengable != null)
-            {
-                if (_lastScavengable.ScavengeWork != null)
-                {
-                    _lastScavengable.ScavengeWork.OnProgressChange -= UpdateScavengeProgress;
-                }
-
-                _lastScavengable = null;
-                _scavengeWarning = null;
+            WarningPanel warning = header.UpdateWarningIcon(playerGroupStatusHandler);
+            if (playerGroupStatusHandler.Status != PlayerGroupStatus.Scavenging
+                || !(Squad.Enterable is IScavengable scavengable))
+            {
+                return;
+            }
+
+            _scavengeWarning = warning;
+            var scavengeWork = scavengable.ScavengeWork;
+            if (scavengeWork != null)
+            {
+                scavengeWork.OnProgressChange += UpdateScavengeProgress;
+                _detachScavengeProgress = () => scavengeWork.OnProgressChange -= UpdateScavengeProgress;
             }
         }
 
@@ -706,10 +731,10 @@
         private void UpdateRepairTooltip()
         {
             // The tooltip is filled only for a damaged vehicle with a health component.
-            if (Squad.VehicleHandler.Vehicle.Health != null && !Squad.VehicleHandler.Vehicle.Health.IsMax)
+            if (_boundVehicle.Health != null && !_boundVehicle.Health.IsMax)
             {
                 TooltipManager.Instance.GetTooltipByType<RepairTooltip>()
-                    .UpdateData(Squad.VehicleHandler.Vehicle.GetRepairResources());
+                    .UpdateData(_boundVehicle.GetRepairResources());
             }
         }
 
